The tier two ModAcc settings panel should always show its groups in the same order: the unnamed group first, then FFT Window, Averaging and I/Q Impairments, with Advanced last. Today that order depends on how a dictionary happens to enumerate its entries, which .NET does not guarantee. The order should be stated explicitly so users always see the groups the same way.

The tier two delegate makes one call to `CreateGroupViewModelAttributes` and hands it the whole `_tier2TagsByGroup` dictionary. Whatever order the builder walks that dictionary in becomes the order of the groups on screen. The initializer lists string.Empty, `FFTWindowGroup`, `AveragingGroup` and `IQImpairmentsGroup` in that order. A `Dictionary<string, IList<string>>` makes no promise about enumeration order, though. A freshly built dictionary with no removals enumerates in insertion order on the current runtime, but that is an implementation detail, not a contract. The panel layout, which deliberately puts the unnamed group with synchronization mode, offset, length and EVM unit at the top, rests on behaviour the type does not promise. The Advanced group is handled properly: it is built from split lists and appended last in code. The named groups get no such care.

I cannot change what `CreateGroupViewModelAttributes` accepts, because it is outside this class and wants a dictionary. A sorted dictionary would not help either. It would order the keys alphabetically ("", "Averaging", "FFT Window", "I/Q Impairments"), which is not the intended layout. Instead I will store the groups as an ordered `List<KeyValuePair<string, IList<string>>>`, keeping the name `_tier2TagsByGroup` so the comments that mention it stay accurate. The delegate then calls the builder once per group, each time with a dictionary holding exactly one entry. A one-entry dictionary has only one possible enumeration order, and the loop over the list fixes the order between groups. This mirrors how the Advanced group is already built: several `AddRange` calls in a fixed sequence.

With the present lines, one call receives a four-entry dictionary, and the result is ordered "", FFT Window, Averaging, I/Q Impairments only because enumeration happens to follow insertion. With the new lines there are four calls. The first gets { "" → [SynchronizationMode, MeasurementOffset, MeasurementLength, EVMUnit] } and the second gets { "FFT Window" → [FFTWindowType, FFTWindowOffset, FFTWindowLength] }, and so on. Their results are appended in list order, and Advanced still comes after them.

One thing to check is that calling the builder per group gives the same attributes as one combined call. It probably does, since each key maps independently to a group of view models. The string.Empty key should still be treated as the header-less group, because it still arrives as a dictionary key. Building each one-entry dictionary inside the delegate means nothing new is allocated until the list item actually invokes it, so the deferral stays as it was. The shared static lists are passed as they were before, without copying.

The comment on `_tier2TagsByGroup` needs to say that its list order is the display order. The comment near the Advanced group still holds as written. A test should invoke the delegate from the returned list item with a dictionary holding all the tags. It should assert that the group headers come out in the order "", FFT Window, Averaging, I/Q Impairments, Advanced, and that each group's attributes match its tag array in order.

@@ -114,14 +114,15 @@
 
         /// <summary>
         /// Built once when the type is initialized; each value is the string form of one tier two
-        /// tag array.
+        /// tag array. The list order is the display order of the groups, so it is kept in a list
+        /// rather than relying on the enumeration order of a dictionary.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new()
+        private static readonly List<KeyValuePair<string, IList<string>>> _tier2TagsByGroup = new()
         {
-            { string.Empty, _tier2WithEmptyHeaderTags.Select(x => x.ToString()).ToList() },
-            { FFTWindowGroup, _tier2FFTWindowAttributeTags.Select(x => x.ToString()).ToList() },
-            { AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList() },
-            { IQImpairmentsGroup, _tier2IQImpairmentsAttributeTags.Select(x => x.ToString()).ToList() }
+            new KeyValuePair<string, IList<string>>(string.Empty, _tier2WithEmptyHeaderTags.Select(x => x.ToString()).ToList()),
+            new KeyValuePair<string, IList<string>>(FFTWindowGroup, _tier2FFTWindowAttributeTags.Select(x => x.ToString()).ToList()),
+            new KeyValuePair<string, IList<string>>(AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList()),
+            new KeyValuePair<string, IList<string>>(IQImpairmentsGroup, _tier2IQImpairmentsAttributeTags.Select(x => x.ToString()).ToList())
         };
 
         public SettingsPanel()
@@ -141,7 +142,16 @@
             {
                 List<IViewModelAttribute> result = new List<IViewModelAttribute>();
 
-                result.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                // One group per call, in list order, so the group order does not depend on how a
+                // dictionary with several entries happens to enumerate.
+                foreach (KeyValuePair<string, IList<string>> group in _tier2TagsByGroup)
+                {
+                    Dictionary<string, IList<string>> singleGroup = new Dictionary<string, IList<string>>
+                    {
+                        { group.Key, group.Value }
+                    };
+                    result.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, singleGroup));
+                }
 
                 List<IViewModelAttribute> advancedGroupAttributeList = new List<IViewModelAttribute>();
                 advancedGroupAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2AdvancedTagsBeforeMultiCarrierTimeSyncTags, attributeDictionary));
